The tests that press the execute button only cover one request to a local listener and one request to a dead port. Nothing checks that the server receives the exact query that Create built, or that a second run on the same form shows its own result instead of the previous one. The wait helper cannot even tell a second run from the first, because it stops as soon as the status box holds any text. The form should be tested for repeated runs and for the full request it sends, so that a regression in either is caught.

The execute-button tests all go through the Exec helper. Exec clicks buttonExec, pumps messages with Application.DoEvents while textBoxStatus is empty, gives up after 30 seconds, and returns whatever the status box holds. The comment explains that an empty status box means the request has not finished. That is only true for the first run on a form. After one click the box holds "OK" or "NG". A second call to Exec starts with a non-empty box, so the loop condition is false at once and Exec returns the old status without waiting for the new request. Every test today calls Exec once per form, so this has not mattered yet. It does mean the helper cannot be used to test what the form is most often asked to do: build, run, change something, and run again.

I want to fix that in the helper, not in the form. Before it clicks, Exec sets textBoxStatus to an empty string, which restores the condition the comment relies on. The wait then ends only when this click has written its own status. I update the comment to say why the box is cleared. The existing single-run tests behave as before, because their status box is already empty when Exec starts.

The second gap is the local server. ExecSendsHeaderAndShowsResponse builds an HttpListener inline. It answers exactly one GetContextAsync, stores one header in a captured local, and echoes NWID. Any other test that wants a server would have to copy that block, and a test with two runs cannot use it at all, because it answers only once. The test also checks just two things on the server side: NWID, through the echoed body, and the authorization header. A form that dropped Point3 or Optimize from the request, or built one URL and sent another, would still pass. CreateBuildsHeaderAndUrl and CreateRailwayNetworkAndOptimizeOptions only look at the text box, not at what goes over the wire.

I considered widening the inline block in each test, but three or four copies of listener setup with continuations would hide what the tests assert. A small nested class reads better. It takes a fresh prefix from FreePort, starts the listener, and answers a given number of requests one after another. For each request it records the X-ACT-Authorization header and the RawUrl in arrival order. Being nested, it can call the outer class's private static FreePort directly. It answers the next request by calling GetContextAsync again from the continuation after Close. A request that arrives in that short gap is still queued by the listener, so sequential runs from the form are served in order.

Thread safety rests on the same reasoning the existing test already uses. The continuation runs on a pool thread, but it records the header and URL before it writes the body and closes the response. The form can only show "OK" after it has read that response, and the test reads the lists only after Exec returns. So a recorded entry exists before the test looks for it. I move that remark from the test into the class, beside the two Add calls, so it sits next to the ordering it describes.

One edge case needs care. If a test disposes the server while a GetContextAsync is still pending, for example because fewer requests came than were expected, the wait faults. The current inline code would hit t.Result, throw inside the continuation and leave an unobserved fault. The class checks t.IsFaulted and returns, so it also never calls GetContextAsync on a closed listener. Dispose calls listener.Close, which releases the port as the old using block did.

A small ExecAgainst helper does what the existing test did by hand. It replaces act with the server's prefix in textBoxURL, then runs Exec. The old comment said that only the base address is swapped so the built query is still sent. That comment moves onto this helper, since the helper is now where it is true.

ExecSendsHeaderAndShowsResponse is rewritten on the new class, and it keeps every check it had. It still expects "OK", the body "route 00000001", and a header that decodes from base64 to "user:pass". It also becomes a little stricter. Assert.Single on the recorded headers fails if the server records no request for one click, and Assert.NotNull fails with a clear message where Convert.FromBase64String(null) would have thrown an ArgumentNullException with no context.

The first new case checks the full query. It checks radioButtonOptimize1, creates with "00f00108 （関東歩行者＋関東旅客鉄道データ）" and Point2 "A,B", and keeps the URL text before it is swapped. It asserts that this text starts with act followed by "?". The server must then see "/calcroute/" followed by the text after act. With these inputs the text box reads act plus "?NWID=00f00108&Point1=P1&Point2=A&Point3=B&CalcKind=0&Transport=1&Optimize=1&Fixed=3&AddressThreshold=2&Toll=0&Polyline=0&Datum=0". The parameter values in the other Create tests suggest this. The recorded RawUrl should be "/calcroute/?NWID=00f00108&Point1=P1&Point2=A&Point3=B&..." with the same order and nothing escaped, because every character is an ASCII letter, digit, '=' or '&'. Today nothing compares these two strings. After this case, a difference between what the form shows and what it sends fails the test.

The second new case runs twice against a server told to answer two requests. The first Create uses "00000001 （全国全道路）", and the run must show "OK" and "route 00000001". The second Create uses "00100001 （全国幅員 5.5m 以上道路）", and the run must show "OK" and "route 00100001". The second Create rebuilds the URL from act, which is why ExecAgainst swaps the base address again. Under the old Exec, the second call would have returned the leftover "OK" at once, and the body check would have raced the request. Under the new Exec it waits for the second status. The two distinct NWIDs in the echoed body prove that the displayed body belongs to the second request.

The third case goes from failure to success. It first points textBoxURL at a free port with nothing listening and expects "NG", the behaviour ExecWithNothingListeningShowsNg already pins. It then creates normally and runs against a one-request server, expecting "OK" and "route 00000001". With the old helper the second Exec would have returned the stale "NG" and the test would have failed for the wrong reason. With the status cleared, it shows that a failed run leaves nothing behind that stops the next one from reporting correctly.

The new class uses List, so the file needs a using for System.Collections.Generic. Nothing else in the file changes. LoadShowsAct, the Create tests, the message-box test, the reset test and the dead-port test keep their inputs and assertions. None of them ran Exec on a form whose status box already held text, so clearing the box does not change what they see.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -49,6 +50,9 @@
         // 非同期の実行ボタンの結果が Status Code に出るまでメッセージを回す
         string Exec()
         {
+            // The status left by an earlier run is cleared first, so the wait below only ends
+            // when this click has produced its own result.
+            Find<TextBox>("textBoxStatus").Text = "";
             Find<Button>("buttonExec").PerformClick();
             var watch = Stopwatch.StartNew();
             // An empty status box means the request has not finished. After 30 seconds the loop
@@ -139,35 +143,111 @@
             return port;
         }
 
-        [Fact]
-        public void ExecSendsHeaderAndShowsResponse()
-        {
-            string prefix = "http://127.0.0.1:" + FreePort() + "/calcroute/";
-            string header = null;
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add(prefix);
+        // Listens on a free loopback port and answers the given number of requests one after
+        // another, echoing NWID so a test can see which query arrived. What each request
+        // carried is kept in arrival order.
+        sealed class Server : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            public readonly string Prefix = "http://127.0.0.1:" + FreePort() + "/calcroute/";
+            public readonly List<string> Headers = new List<string>();
+            public readonly List<string> RawUrls = new List<string>();
+
+            public Server(int count)
+            {
+                listener.Prefixes.Add(Prefix);
                 listener.Start();
-                // Answers one request only, echoing NWID so the test can see the query arrived.
+                Answer(count);
+            }
+
+            void Answer(int left)
+            {
+                if (left == 0)
+                {
+                    return;
+                }
                 listener.GetContextAsync().ContinueWith(t =>
                 {
+                    // A listener disposed before a request came faults the wait; nothing is
+                    // left to answer then.
+                    if (t.IsFaulted)
+                    {
+                        return;
+                    }
                     HttpListenerContext context = t.Result;
-                    header = context.Request.Headers["X-ACT-Authorization"];
+                    // Recorded before Close, so an OK status in the form means the request is
+                    // already in the lists.
+                    Headers.Add(context.Request.Headers["X-ACT-Authorization"]);
+                    RawUrls.Add(context.Request.RawUrl);
                     byte[] body = Encoding.UTF8.GetBytes("route " + context.Request.QueryString["NWID"]);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
+                    Answer(left - 1);
                 });
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
+
+        // Only the base address of the URL built by Create is swapped, so the built query is
+        // still sent, to the given server instead of act.
+        string ExecAgainst(Server server)
+        {
+            TextBox url = Find<TextBox>("textBoxURL");
+            url.Text = url.Text.Replace(act, server.Prefix);
+            return Exec();
+        }
+
+        [Fact]
+        public void ExecSendsHeaderAndShowsResponse()
+        {
+            using (var server = new Server(1))
+            {
                 Create("user", "00000001 （全国全道路）", "A");
-                TextBox url = Find<TextBox>("textBoxURL");
-                // Only the base address is swapped, so the built query is still sent.
-                url.Text = url.Text.Replace(act, prefix);
-
-                Assert.Equal("OK", Exec());
-            }
-            // An OK status means the response was read, so the continuation already set header
-            // before Close.
-            Assert.Equal("route 00000001", Find<TextBox>("textBoxBody").Text);
-            Assert.Equal("user:pass", Encoding.UTF8.GetString(Convert.FromBase64String(header)));
+
+                Assert.Equal("OK", ExecAgainst(server));
+                Assert.Equal("route 00000001", Find<TextBox>("textBoxBody").Text);
+                string header = Assert.Single(server.Headers);
+                Assert.NotNull(header);
+                Assert.Equal("user:pass", Encoding.UTF8.GetString(Convert.FromBase64String(header)));
+            }
+        }
+
+        [Fact]
+        public void ExecSendsTheQueryBuiltByCreate()
+        {
+            using (var server = new Server(1))
+            {
+                Find<RadioButton>("radioButtonOptimize1").Checked = true;
+                Create("user", "00f00108 （関東歩行者＋関東旅客鉄道データ）", "A,B");
+                string built = Find<TextBox>("textBoxURL").Text;
+                Assert.StartsWith(act + "?", built);
+
+                Assert.Equal("OK", ExecAgainst(server));
+                // The path comes from the prefix and everything after it from Create, so the
+                // request must carry every parameter the form showed, in the same order.
+                Assert.Equal("/calcroute/" + built.Substring(act.Length), Assert.Single(server.RawUrls));
+            }
+        }
+
+        [Fact]
+        public void ExecTwiceShowsTheSecondResponse()
+        {
+            using (var server = new Server(2))
+            {
+                Create("user", "00000001 （全国全道路）", "A");
+                Assert.Equal("OK", ExecAgainst(server));
+                Assert.Equal("route 00000001", Find<TextBox>("textBoxBody").Text);
+
+                // Create starts again from act, so the base address has to be swapped again.
+                Create("user", "00100001 （全国幅員 5.5m 以上道路）", "A");
+                Assert.Equal("OK", ExecAgainst(server));
+                Assert.Equal("route 00100001", Find<TextBox>("textBoxBody").Text);
+                Assert.Equal(2, server.RawUrls.Count);
+            }
         }
 
         [Fact]
@@ -179,5 +259,22 @@
             Assert.Equal("NG", Exec());
             Assert.NotEqual("", Find<TextBox>("textBoxBody").Text);
         }
+
+        [Fact]
+        public void ExecAfterNgShowsOk()
+        {
+            // A failed run first, then a normal one on the same form: the second status and body
+            // must come from the server, not be left over from the failure.
+            Find<TextBox>("textBoxURL").Text = "http://127.0.0.1:" + FreePort() + "/calcroute/";
+            Assert.Equal("NG", Exec());
+
+            using (var server = new Server(1))
+            {
+                Create("user", "00000001 （全国全道路）", "A");
+
+                Assert.Equal("OK", ExecAgainst(server));
+                Assert.Equal("route 00000001", Find<TextBox>("textBoxBody").Text);
+            }
+        }
     }
 }
